Backing up a project where many devices use the same parameter file fills the archive with identical copies, each under a longer name: `drive.par`, `drive_1.par`, `drive_1_1.par` and so on. The archive grows for nothing, and nobody can tell which copies really differ.

A device whose .par file is already in the archive folder under that name, with the same content, should refer to the stored file. Files that share a name but differ in content must all be kept, numbered plainly as `drive_1.par`, `drive_2.par`. Existing archives must still load, and the XML layout must not change.

The write side stores one file per device, with no regard to what the archive folder already holds. `CopyParFile` checks that the source exists and has the .par extension, asks `GetDestPath` for a name that is free, copies, and returns the name of the copy for the Path element. Nothing along that way looks at the content of a file that already has the wanted name. A taken name is only ever a reason to pick another one.

Say three devices all point at `C:\par\drive.par`. The first is stored as `drive.par`. For the second that name is taken, so the loop in `GetDestPath` appends `_1` and the copy becomes `drive_1.par`. For the third, `drive.par` and `drive_1.par` both exist, and because the loop builds each name from the previous attempt, the result is `drive_1_1.par`. That is three identical files for one parameter set, and a fourth device gets `drive_1_1_1.par`. With a few dozen equal drives the names alone become absurd, and path length eventually becomes a concern too.

With the new lines the same three devices all end up with `drive.par` in their Path element, and the folder holds one file. If instead the three devices have three different files that all happen to be called `drive.par`, they are stored as `drive.par`, `drive_1.par` and `drive_2.par`. So a suffix now carries information: it means that a file of the same name with other content was already there.

The two halves of this belong together. To find an earlier copy I have to visit the same names, in the same order, that were used when the copies were placed. If the search and the naming each had their own loop, they could drift apart and the search would silently miss copies. So one iterator, `GetCandidatePaths`, yields the plain name and then the numbered ones, and both `FindStoredCopy` and `GetDestPath` draw from it. Numbering from the original base name falls out of that naturally.

`FindStoredCopy` stops at the first name that is not taken. Names are handed out in order, so within one backup there is no gap with a further copy behind it. If somebody removes a file from the folder by hand and leaves a gap, the worst outcome is one redundant copy in the gap, which is still correct. The iterator itself never ends, which is safe because both consumers stop at the first free name.

A more obvious route would be a dictionary in this class from source path to stored name. I decide against it for two reasons. `ArchiveConfig` keeps `DeviceConfig` objects in a map keyed by type, so `EtherCATDeviceConfig` and the others are separate instances, and a per-instance record would miss a file shared between device kinds. Such an instance may also outlive a single backup, and then a remembered name could point into a folder that no longer holds it. Asking the folder itself has neither problem and needs no state to reset.

For deciding that two files are the same, the hash that `GetHash` returns is at hand, and using it would be shorter. But a false match here means one device's parameters are replaced by another's, and I know too little about that hash to let it carry the decision. A direct comparison is easy to be sure about. `HasSameContent` compares lengths first, which settles most differing files at once, and then walks both streams byte by byte until they differ or both end. `FileStream` buffers its reads, so this is acceptable for parameter files, which are probably small.

The streams are opened with `FileShare.ReadWrite`. The source may be open in another program while the backup runs, and the comparison should not introduce a sharing refusal merely because it asks for stricter sharing than necessary. If the source itself lies in the archive folder, the comparison reads the same file through two handles and finds it equal, and the device simply refers to it instead of getting a second copy.

Only files under the same name are compared. Two devices using `drive.par` and `motor.par` with equal bytes keep two files, because the stored name is what a user sees after a restore and turning `motor.par` into `drive.par` would be confusing. Folding by name and content removes the repetition that actually arises when devices share a file. The collision case also stays right: if the folder holds `a.par` and an unrelated `a_1.par`, a further different `a.par` now goes to `a_2.par`, where today it becomes `a_1_1.par`.

The Hash element needs no new treatment. It is taken from the device's own source file, and a shared copy is used only when its bytes equal that source, so the hash describes the shared copy just as well as a private one. The test for what counts as a copied file currently stands twice, in `CopyParFile` and in `GetHash`, and the two must agree: an empty hash is right only for a file that was never stored. Since I am rewriting the first one anyway, I give both the single predicate `IsParFile`. The conditions and their order stay the same, so a missing path still short-circuits before its extension is examined.

Loading deserves a look because several entries may now name one file. On a mismatch the error is reported against the device and the file is deleted. If a shared copy is damaged, the first device reports it and removes it. For the second device `GetHash` finds no file and returns an empty string, which does not equal the stored hash, so that device gets its own error as well. That is the outcome I want, since every affected device is named. It does rely on deleting an absent file being harmless, which holds for `File.Delete`, probably what is called there. I put this in the comment so that nobody later reads the second error as a fault.

There is one cost. If only one entry's Hash element is damaged, that entry's mismatch deletes a copy that other devices could still have used, and those loaded after it report errors too. With private copies they would have been unaffected. An archive with a damaged configuration is already suspect and the failure is loud, so I accept it. It also remains to be checked that whatever uses the restored paths does not modify or move one device's file in place, because two devices can now have the same path after loading. Devices that shared a file before the backup are already in that position.

Older archives load as before. Their Path elements hold names such as `drive_1_1.par`, and the reader takes whatever name is stored without interpreting a suffix. New archives use the same elements with the same meaning. `CopyParFile` and `GetDestPath` keep their signatures, and `GetDestPath` still promises a free path, so a subclass calling either one keeps compiling and gets a usable answer.

Tests should use a temporary folder and real files. Storing one file three times should give one file and three equal names. Three different files of one name should give the plain name, `_1` and `_2`, each with its own bytes, and storing the second of them again should return the `_1` name. Two files of equal length that differ only in the last byte must stay apart, and two empty files must be folded into one. A missing file and a file with another extension should still yield just their name with nothing written. Finally, damaging a shared copy before loading should produce one error for each device that refers to it.

@@ -1,11 +1,15 @@
 /*
  * Writes one device's backup entry as a Device XML element and reads such elements back. On write
- * it copies the device's .par file into the archive folder and stores its name and a content hash.
+ * it copies the device's .par file into the archive folder, unless the same file is already stored
+ * there, and records the name of the stored file and a content hash. Devices that use the same .par
+ * file therefore share one copy.
  * On load, GetPath rebuilds the file path in the working folder and checks the hash, reporting and
  * deleting files that do not match. CreateTargetDevice returns null here and is meant to be
  * overridden by subclasses such as EtherCATDeviceConfig.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 using PELTELOR.ElreVia.Core;
@@ -29,8 +33,9 @@
       var deviceNode = configXml.CreateElement(DEVICE_ELEM_NAME);
       AppendChild(deviceNode, configXml, ADDRESS_ELEM_NAME, targetDevice.Address);
       AppendChild(deviceNode, configXml, CHECKED_ELEM_NAME, targetDevice.IsChecked.ToString());
-      // The Path element stores only the file name of the copy, which may carry a suffix, while
-      // the hash is taken from the original file, whose content is the same.
+      // The Path element stores only the file name of the copy, which may carry a number and may be
+      // shared with other devices, while the hash is taken from the original file, whose content is
+      // the same.
       AppendChild(deviceNode, configXml, PATH_ELEM_NAME, CopyParFile(targetDevice.Path, parFolderPath));
       AppendChild(deviceNode, configXml, HASH_ELEM_NAME, GetHash(targetDevice.Path));
       return deviceNode;
@@ -38,32 +43,87 @@
 
     protected string CopyParFile(string filePath, string parFolderPath)
     {
-      if (!File.Exists(filePath)
-        || !Path.GetExtension(filePath).Equals(FILE_NAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+      if (!IsParFile(filePath))
       {
         // Missing files and files without the .par extension are not copied; only their name is
         // recorded.
         return FileHelper.GetFileName(filePath);
       }
-      var destPath = GetDestPath(filePath, parFolderPath);
-      File.Copy(filePath, destPath, true);
-      return FileHelper.GetFileName(destPath);
+      var storedPath = FindStoredCopy(filePath, parFolderPath);
+      if (storedPath == null)
+      {
+        storedPath = GetDestPath(filePath, parFolderPath);
+        File.Copy(filePath, storedPath, true);
+      }
+      return FileHelper.GetFileName(storedPath);
+    }
+
+    // Returns the path of a file in the archive folder that was stored under the same name, with or
+    // without a number, and has the same content, or null if there is none. The folder itself is
+    // searched, so copies written for other device types are found as well.
+    private string FindStoredCopy(string path, string parFolderPath)
+    {
+      return GetCandidatePaths(path, parFolderPath)
+        .TakeWhile(candidate => File.Exists(candidate))
+        .FirstOrDefault(candidate => HasSameContent(path, candidate));
+    }
+
+    // Yields the paths under which a file may be stored, in the order in which they are used:
+    // "a.par", "a_1.par", "a_2.par" and so on. The sequence has no end, so callers must stop at the
+    // first path that is free.
+    private IEnumerable<string> GetCandidatePaths(string path, string parFolderPath)
+    {
+      var name = FileHelper.GetFileName(path);
+      yield return Path.Combine(parFolderPath, name);
+
+      var baseName = Path.GetFileNameWithoutExtension(name);
+      var extension = Path.GetExtension(name);
+      for (var number = 1; ; number++)
+      {
+        yield return Path.Combine(parFolderPath, $"{baseName}_{number}{extension}");
+      }
+    }
+
+    private static bool HasSameContent(string firstPath, string secondPath)
+    {
+      // The source may still be open in another program, so writers are tolerated.
+      using (var first = new FileStream(firstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      using (var second = new FileStream(secondPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+      {
+        if (first.Length != second.Length)
+        {
+          return false;
+        }
+        int value;
+        do
+        {
+          value = first.ReadByte();
+          if (value != second.ReadByte())
+          {
+            return false;
+          }
+        } while (value != -1);
+        return true;
+      }
     }
 
     protected string GetDestPath(string path, string parFolderPath)
     {
-      var name = FileHelper.GetFileName(path);
-      var destPath = Path.Combine(parFolderPath, name);
-      // Appends "_1" until the name is free, so with "a.par" and "a_1.par" already present,
-      // "a.par" is stored as "a_1_1.par".
-      for (; File.Exists(destPath); destPath = Path.Combine(parFolderPath, $"{Path.GetFileNameWithoutExtension(destPath)}_1{Path.GetExtension(destPath)}")) ;
-      return destPath;
+      // Takes the first free name, so with "a.par" and "a_1.par" already present, "a.par" is stored
+      // as "a_2.par".
+      return GetCandidatePaths(path, parFolderPath).First(candidate => !File.Exists(candidate));
+    }
+
+    // Decides both whether a file is stored in the archive and whether it gets a hash.
+    private bool IsParFile(string filePath)
+    {
+      return File.Exists(filePath)
+        && Path.GetExtension(filePath).Equals(FILE_NAME_EXTENSION, StringComparison.OrdinalIgnoreCase);
     }
 
     protected string GetHash(string filePath)
     {
-      if (!File.Exists(filePath)
-        || !Path.GetExtension(filePath).Equals(FILE_NAME_EXTENSION, StringComparison.OrdinalIgnoreCase))
+      if (!IsParFile(filePath))
       {
         // The empty hash matches what GetPath recomputes for a file that was never copied, so such
         // entries load without an error.
@@ -132,7 +192,8 @@
 
       var hash = GetHash(path);
       // A mismatch reports an error against the device and deletes the file, but the path is still
-      // returned.
+      // returned. When several devices share the file, the later ones find it missing, get an empty
+      // hash and so report an error of their own.
       if (!hashNode.InnerXml.Equals(hash))
       {
         var errorMsg = string.Format(Resources.PAR_FILE_CORRUPTED, pathNode.InnerText);
